A find counts as looted as soon as its main chest is opened. A wreck is therefore spent while its cargo crates are still shut, and so is a sea outpost with its supply crate. Floating cargo is the opposite: one unopened crate keeps the whole find unlooted. Server owners cannot change either rule. Let them set, separately for cargo, wrecks and outposts, what share of the non-main crates must be opened before the find counts as looted. Defaults must keep today's results, main chests stay required, and untouched floating cargo must never count as looted.

Looted is the one place that decides whether a find is spent. It reads the opened indices, collects the crates flagged Main, and returns true once all of those are open. Only when a layout has no main crate does it look at every crate. The rule is fixed in code, so a server owner has no influence on it.

The consequence is clearest for a wreck. Its captain chest is crate 0 and is Main, while the two cargo crates around it are not. A player who opens only the chest makes Looted true, and both cargo crates stop mattering. The outpost behaves the same way, and the existing comment there says so: the chest alone decides, even if the supply crate is still shut.

Floating cargo sits at the other extreme. It has no main crate, so all of its crates must be opened, and a single overlooked crate keeps the find unlooted. Both behaviours are reasonable defaults, but they pull in opposite directions, and some servers will want a thorough wreck or a more forgiving cargo field.

This matters because of what the server does with the answer. OceanFindServer combines Looted with the time since a player was last near and LootedLinger, and otherwise falls back to an age check against LifetimeDays. Looted therefore probably decides whether a find is cleared away early or waits out its lifetime, which is exactly what an owner would want to tune.

I express the choice as a share from 0 to 1 for each kind, and I apply it only to the crates that are not Main. A single boolean such as "open everything" would help wrecks and outposts, but it could not relax floating cargo, which already demands everything. An absolute count would fit badly too, because one number means something different for a small and a large cargo field.

Another route is to change the Main flags in the layout. I reject it because the flag describes what a crate is, whereas this is a question of server policy. Flagging the cargo crates in a wreck as Main would also change the outcome for every server at once. With the policy inside Looted, the layouts stay as they are and the opened record keeps its format.

The three settings are CargoShare, WreckShare and OutpostShare, all in the "Ocean" section. The cargo default is 1 and the other two defaults are 0, which reproduces the present rules. Skerries and wreckage get no setting, since their only crate is Main and a share of zero remaining crates would have no effect.

Looted then becomes two checks. First, any unopened main crate means the find is not looted, whatever the share says. Second, the number of opened side crates must reach the number that SideNeeded derives from the share. I count opened crates by walking the layout rather than by taking the size of the opened set, so a stray index in the stored record cannot stand in for a real crate.

Take a wreck whose opened record is "0". Today the main list holds just the captain chest, so Looted returns true. With WreckShare at 0, SideNeeded gives 0 and the result is still true. With WreckShare at 1, both cargo crates are needed: "0" gives false, "0,2" gives false because only one side crate is open, and "0,1,2" gives true.

Now take floating cargo with four crates and {0, 1, 2} opened. Today the result is false, because crate 3 is missing. With CargoShare at 1 the needed count is 4, so three opened crates still give false. With CargoShare at 0.75 the needed count is 3, and the same record gives true. The owner can thus forgive one crate in four without touching anything else.

Rounding needs care. I round up, so that any meaningful share above 0 asks for at least one side crate; for the outpost's single supply crate, 0.5 means that crate is required. A product such as 0.6 times 5 may land slightly above 3 in floating point, and a plain ceiling would then ask for 4. Subtracting 0.001 before the ceiling absorbs that error, while a full share still demands every crate.

A cargo share of 0 is the dangerous value. With no main crate and nothing needed, a fresh cargo field would count as looted before anyone touched it, and the server could clear it early. So when a layout has no main crate, SideNeeded asks for at least one opened crate. That minimum is itself capped at the number of crates, so an empty layout from an unknown kind still counts as looted at once, as it does now.

Values outside the range are clamped, so 3 behaves like 1 and a negative value like 0. Before Bind runs the entries are null, and SideShare then falls back on whether the layout has a main crate: 0 if it does, 1 if it does not. Those fallbacks match the defaults, so the answer does not depend on whether the config is bound yet. The signature of Looted does not change, and the server's call compiles and works as it is.

Several comments state the old rule as fact, namely the summary on Main, the outpost note and the explanation for empty layouts, so they have to follow the new behaviour. Tests should pin the default results for a wreck, an outpost and floating cargo, then WreckShare at 1 with one and two side crates open, CargoShare at 0.75 with four crates, and CargoShare at 0 with nothing opened. A case with a closed main chest and every side crate open should stay unlooted at any share.

@@ -82,6 +82,12 @@
         internal static ConfigEntry<float> WreckWeight;
         internal static ConfigEntry<float> SkerryWeight;
         internal static ConfigEntry<float> OutpostWeight;
+        // Shares (0-1) of the crates without the Main flag that must be opened before a find of
+        // that kind counts as looted. A skerry and wreckage hold one main crate and nothing else,
+        // so they have no entry here.
+        internal static ConfigEntry<float> CargoShare;
+        internal static ConfigEntry<float> WreckShare;
+        internal static ConfigEntry<float> OutpostShare;
 
         /// <summary>
         /// Binds every tunable under the "Ocean" section through ServerConfig.Bind; until this runs
@@ -117,6 +123,14 @@
                 "How often a find is a skerry with guards (relative weight)");
             OutpostWeight = ServerConfig.Bind(config, "Ocean", "OutpostWeight", 5f,
                 "How often a find is a sea outpost (relative weight; rare)");
+            // These defaults keep the plain rule: all floating cargo, but only the main chest of a
+            // wreck or an outpost. SideShare falls back to the same values while unbound.
+            CargoShare = ServerConfig.Bind(config, "Ocean", "CargoShare", 1f,
+                "Share of the floating cargo crates to open before the find counts as looted (0-1, rounded up; always at least one crate)");
+            WreckShare = ServerConfig.Bind(config, "Ocean", "WreckShare", 0f,
+                "Share of a wreck's cargo crates to open, besides the captain's chest, before it counts as looted (0-1, rounded up; 0 = the chest is enough)");
+            OutpostShare = ServerConfig.Bind(config, "Ocean", "OutpostShare", 0f,
+                "Share of an outpost's supply crates to open, besides the strongroom chest, before it counts as looted (0-1, rounded up; 0 = the chest is enough)");
         }
 
         /// <summary>
@@ -212,8 +226,9 @@
             public string Prefab;
             public bool Floats;              // floating cargo (bobs on the water)
             /// <summary>
-            /// Marks the crates whose opening decides Looted; kinds with no main crate need every
-            /// crate opened.
+            /// Marks the crates that must always be opened before Looted turns true. How many of
+            /// the other crates are needed as well depends on the share set for the kind; by
+            /// default none, or all of them when the layout has no main crate.
             /// </summary>
             public bool Main;
             /// <summary>
@@ -320,7 +335,8 @@
                         Solid = true });
                     lay.Pieces.Add(new Piece { Prefab = "wood_pole2|wood_beam",
                         Local = new Vector3(5.5f, -0.3f, 1.5f), Euler = new Vector3(0f, 70f, 85f) });
-                    // the captain chest + two cargo crates around it
+                    // the captain chest + two cargo crates around it; crates 1 and 2 are not
+                    // Main, so WreckShare decides whether they count for Looted
                     lay.Crates.Add(new Crate { Index = 0, Role = "captain",
                         Local = new Vector3(4.5f, 0.05f, -2f), Yaw = 200f,
                         Prefab = "piece_chest|piece_chest_wood", Main = true });
@@ -436,8 +452,9 @@
                         Local = new Vector3(3.2f, lay.Top + 2f, 3.2f), Solid = true });
                     lay.Pieces.Add(new Piece { Prefab = "piece_brazierfloor01|fire_pit",
                         Local = new Vector3(-2.6f, lay.Top + 0.1f, 2.6f) });
-                    // Both outpost crates are guarded, but only the chest is Main, so Looted turns
-                    // true once the chest is opened even if the supply crate is not.
+                    // Both outpost crates are guarded, but only the chest is Main, so by default
+                    // Looted turns true once the chest is opened even if the supply crate is not;
+                    // an OutpostShare above 0 makes the supply crate count too.
                     lay.Crates.Add(new Crate { Index = 0, Role = "chest",
                         Local = new Vector3(0f, lay.Top + 0.1f, 3f), Yaw = 180f,
                         Prefab = "piece_chest|piece_chest_wood", Main = true, Guarded = true });
@@ -454,7 +471,7 @@
                 }
             }
             // A kind value outside the switch returns an empty layout with Top 0, and Looted then
-            // reports it looted at once, because All over no crates is true.
+            // reports it looted at once, because no crate is shut and SideNeeded asks for none.
             return lay;
         }
 
@@ -489,16 +506,48 @@
             return set;
         }
         /// <summary>
-        /// With no main crate, as in floating cargo, every crate counts: four crates with {0, 1, 2}
-        /// opened stay unlooted until crate 3 is opened.
+        /// Needs every main crate opened, plus the share of the other crates set for the kind. With
+        /// CargoShare at 1, four floating crates with {0, 1, 2} opened stay unlooted until crate 3
+        /// is opened; at 0.75 those three are enough.
         /// </summary>
         public static bool Looted(ZDO z, Layout l)
         {
-            // looted once every main crate is opened (every crate when none is main)
             HashSet<int> opened = OpenedOf(z);
-            var q = l.Crates.Where(c => c.Main).ToList();
-            if (q.Count > 0) return q.All(c => opened.Contains(c.Index));
-            return l.Crates.All(c => opened.Contains(c.Index));
+            if (l.Crates.Any(c => c.Main && !opened.Contains(c.Index))) return false;
+            // Counted over the layout, so a stray index in the record never stands in for a crate.
+            int side = l.Crates.Count(c => !c.Main && opened.Contains(c.Index));
+            return side >= SideNeeded(l);
+        }
+
+        /// <summary>
+        /// How many crates without the Main flag must be opened, rounded up: a share of 0.5 asks
+        /// for one of a wreck's two cargo crates, 0.6 for both.
+        /// </summary>
+        private static int SideNeeded(Layout l)
+        {
+            int side = l.Crates.Count(c => !c.Main);
+            bool hasMain = side < l.Crates.Count;
+            // The small offset absorbs float error, so 0.6 of 5 crates is 3 and never 4.
+            int needed = Mathf.CeilToInt(SideShare(l.Kind, hasMain) * side - 0.001f);
+            if (hasMain) return needed;
+            // Without a main crate a share of 0 would make an untouched find looted, so at least
+            // one crate is needed, unless the layout holds none at all.
+            return Mathf.Max(Mathf.Min(1, side), needed);
+        }
+
+        private static float SideShare(Kind k, bool hasMain)
+        {
+            ConfigEntry<float> entry = null;
+            switch (k)
+            {
+                case Kind.Cargo:   entry = CargoShare; break;
+                case Kind.Wreck:   entry = WreckShare; break;
+                case Kind.Outpost: entry = OutpostShare; break;
+            }
+            if (entry != null) return Mathf.Clamp01(entry.Value);
+            // Before Bind, or for a kind with no entry: the main crates alone decide, or every
+            // crate when none is main.
+            return hasMain ? 0f : 1f;
         }
 
         public static bool On
